The skill part that raises or lowers MaxHP by a rate carries more scaffolding than its one multiplication needs. The amount comes from a helper that takes process data it never uses, the parameter lookup hides behind another helper, and a comment in the duplication check promises a runtime error where the code returns Undecidable. Please simplify the class so that applying the variation and taking it back can each be read in one place, with comments that match the code. Amounts, duplication verdicts, the JSON format, the stored state and the public members must all stay as they are.

The job of this class is small: multiply the BasicValue of MaxHP by a rate, add the result as a persistent variation, remember the OccasionID, and remove the variation when the state ends. The present code spreads that over four methods. To learn what OnTriggered adds, I have to jump to GetMaxHPParameter and then to CalcMaxHPValue, and each turns out to hold a single expression. Nothing is computed wrongly, so this is purely a question of making the code as short as the idea behind it.

CalcMaxHPValue is the clearest case. It accepts a SkillProcessData and never reads it, which suggests that the amount depends on the running skill when it depends only on BasicValue and _rate. It also stores the product in a local just to return it. I could drop the unused argument and keep the method, but what remains would be one multiplication behind a name, called from one place. Writing the multiplication in OnTriggered says more with less, and the explanation of why BasicValue is used can sit directly above it.

GetMaxHPParameter is a closer call, because both OnTriggered and OnBeforeStateEnd use it. Its merit is that the two ends cannot drift onto different parameters. Its cost is that a name longer than the property path it wraps stands between the reader and target.Status.MaxHP. I prefer the direct path in both methods, with the same local name, maxHP, on each side so that the pairing is obvious. As the helper no longer enforces that pairing, the header comment should say that the two methods must keep naming the same parameter.

I keep the local typed as ParameterBase in both methods instead of chaining the calls straight onto the property. The helper returns ParameterBase today, so the calls to AddPersistentVariation and RemoveVariation are bound against that type. If Status.MaxHP is declared as something more specific, chaining could in principle select a different overload. Keeping the declared type removes that doubt at the price of one line. For the same reason the OccasionID stays in a typed local before it goes to SetValue.

The numbers show that the amount does not move. With a BasicValue of 1000 and a rate of 0.2, the present code passes 1000 and 0.2 through CalcMaxHPValue and hands 200 to AddPersistentVariation. The new code computes maxHP.BasicValue * _rate in place and hands over the same 200. With a rate of -0.1 both give -100. If other variations have already lifted the current value above 1000, neither form notices, because both start from BasicValue and not from Value. That is the one non-obvious decision in the class, so its comment and example have to survive the move.

JudgeDuplication needs its comment put right as well as its shape. The Japanese remark above the last return says that an unknown type is turned into a runtime error so that the effect amounts can be compared. A few lines earlier, however, a null result from FindSame is answered with Undecidable and no exception. Whatever that remark once described, it misleads anyone reading the method now. I want a single conditional return with both outcomes side by side, and a comment saying that with no earlier part there is nothing to compare.

The verdicts themselves stay put. When FindSame gives null, the old guard returns Undecidable and the conditional takes its first arm, which is the same value. When the earlier part has a rate of 0.3 and this one 0.2, both versions call AcceptGreater on 0.3 with 0.2 as the argument, and return whatever it answers. The order of receiver and argument matters in that call, so I must not swap the two while reshaping it.

In OnBeforeStateEnd the missing-ID case has to remain harmless. At present a null OccasionID causes an early return before MaxHP is touched. I turn this into one block that runs only when an ID is there, with the parameter lookup inside it. A state without a stored ID therefore still leads to neither a lookup nor a removal, and a stored one is still removed exactly once. The method has nothing else to do after that point, so the early exit was not protecting any later work.

Two smaller bits of ceremony go the same way. Initialize names the arguments node only to index it once on the next line, so the rate can be read in a single expression with the same keys and the same AsFloat conversion. The explicit empty constructor does nothing that the language does not already supply: a class with no declared constructor gets a public parameterless one. That matters because P_MaxHPRateBuffDebuff returns this type as its RuntimeType, and the type is probably instantiated from there by reflection, which keeps working with the implicit constructor.

I leave the contract around the state argument alone. OnTriggered declares it with a null default yet writes to it unconditionally, and the header comment already warns about this. The order of work is also unchanged: the variation is added first and its ID is stored afterwards. Altering either would be a change of behaviour, which has no place in a simplification.

A test should pin the observable round trip instead of the internal shape. It would initialise the part from JSON with a rate of 0.2, trigger it on a unit whose MaxHP has a BasicValue of 1000, expect a variation of 200, then end the state and expect the variation to be gone. A negative rate, an end without any stored ID, and a duplication check with no earlier part expecting Undecidable would cover the remaining branches. All of these should hold equally before and after the cleanup, which is the whole claim it makes.

@@ -1,8 +1,9 @@
 /*
  * Changes the target's MaxHP by a rate of its basic value for as long as a persistent state lasts.
  * OnTriggered computes the amount, adds it to MaxHP as a persistent variation and stores the
- * OccasionID under ID. OnBeforeStateEnd reads that ID back and removes the variation. A state must
- * be given, because OnTriggered writes to it without a null check.
+ * OccasionID under ID. OnBeforeStateEnd reads that ID back and removes the variation from MaxHP
+ * again, so the two methods must keep naming the same parameter. A state must be given, because
+ * OnTriggered writes to it without a null check.
  */
 using System.Diagnostics;
 using BattleStage.Scripts.Domain.Models.Status;
@@ -22,15 +23,12 @@
 
 		float _rate;
 
-		public Behaviour_MaxHPRateBuffDebuff () {}
-
 		public BehaviourPartID ID {
 			get { return _id; }
 		}
 
 		public void Initialize(JSONNode node) {
-			var args = node ["arguments"];
-			_rate = args [JN_RATE].AsFloat;
+			_rate = node ["arguments"] [JN_RATE].AsFloat;
 		}
 
 
@@ -39,13 +37,11 @@
 		public Skill.Expirators.DuplicationJudgement JudgeDuplication (IPersistentState earlierState, SkillEffectSet newEffect)
 		{
 			// Any earlier part of this type is a duplicate, and the rates are compared through
-			// AcceptGreater.
+			// AcceptGreater. With no earlier part there is nothing to compare.
 			var earlier = this.FindSame (earlierState);
-			if (earlier == null)
-				return Skill.Expirators.DuplicationJudgement.Undecidable;
-
-			// 効果量の比較のため、未知の型が渡された場合は実行時エラーにする
-			return earlier._rate.AcceptGreater (_rate);
+			return earlier == null
+				? Skill.Expirators.DuplicationJudgement.Undecidable
+				: earlier._rate.AcceptGreater (_rate);
 		}
 
 
@@ -60,22 +56,13 @@
 			CharacterUnit target,
 			IPersistentState state = null)
 		{
-			ParameterBase maxHpParameter = GetMaxHPParameter (target);
-			float maxHpValue = CalcMaxHPValue (processData, maxHpParameter);
-			OccasionID occasionID = maxHpParameter.AddPersistentVariation (behaviour, maxHpValue);
-			state.SetValue (ID, occasionID);
-		}
-
-		ParameterBase GetMaxHPParameter(CharacterUnit unit) {
-			return unit.Status.MaxHP;
-		}
-
-		float CalcMaxHPValue (SkillProcessData processData, ParameterBase param) {
+			ParameterBase maxHP = target.Status.MaxHP;
 			// The base is BasicValue rather than Value, so other variations on MaxHP do not change
 			// the amount: a BasicValue of 1000 with a rate of 0.2 adds 200, and a rate of -0.1
 			// subtracts 100.
-			float value = param.BasicValue * _rate;
-			return value;
+			float amount = maxHP.BasicValue * _rate;
+			OccasionID occasionID = maxHP.AddPersistentVariation (behaviour, amount);
+			state.SetValue (ID, occasionID);
 		}
 
 
@@ -87,10 +74,10 @@
 			ISkillEffectSet trigger = null)
 		{
 			var occasionID = state.GetValue<OccasionID> (ID);
-			if (occasionID == null)
-				return;
-			ParameterBase param = GetMaxHPParameter (target);
-			param.RemoveVariation (occasionID);
+			if (occasionID != null) {
+				ParameterBase maxHP = target.Status.MaxHP;
+				maxHP.RemoveVariation (occasionID);
+			}
 		}
 
 		public string DebugDescription {
